Moving from one device or port to another takes two separate workers today: one that ends the session, then one that connects. Callers have to run them in the right order, watch both for cancellation, and cope with a failing goodbye to a device that may already be unplugged. The manager should offer this as a single operation: end the current session, then connect with other parameters, under one cancel and one continuous progress range. An old device that no longer answers must not prevent the new connection. Plain connecting and plain disconnecting must behave exactly as they do now.

The manager hands out two workers for the link, one that opens it and downloads the setups and one that ends the session and closes it. Nothing covers the step between them, although choosing a different port or device while connected is an ordinary thing to do. The connection pane of the program starts a disconnect worker in one place and creates a connect worker in another, so any switching is left to the user interface to put together.

Putting it together is awkward because of how the disconnect worker fails. It sends DELETE to /session inside a try, and the finally closes the link and sets Connected to false. If the device has been unplugged, the send probably throws, and the exception leaves the worker even though the local side has been cleaned up properly. For a plain disconnect that is a fair report. For somebody who wants to move on to another device it is noise that has to be recognised and ignored before the second worker may start.

I want a worker that does both halves, and I derive it from ConnectAndDownloadWorker. It is a connect worker with one step in front, it needs the same ConnectionParameters, and it should inherit the same Cancel, which closes the link so that a waiting request fails at once. It also means that code holding a variable of the connect worker's type, as the connection pane does for its last one, can hold the new worker without any change.

The alternative the code suggests is to let one worker start the other, or to chain StartWorker calls. I do not like that: there would be two threads, two progress ranges and two objects to cancel, and a cancel that arrives between them could hit the one that has already finished. Running both halves within one DoWork leaves a single cancel flag to check.

Another option is to open the new link before giving up the old one, so that a failed attempt leaves the user where he was. That cannot work in general. Changing only the settings of a serial port means that old and new use the same port, and the manager appears to own just one link anyway. So the old link goes first, and if the new one cannot be opened the manager stays disconnected. The summary of the new class says so, because a caller has to expect it.

To share the disconnect half I move its body into a static EndSession on DisconnectWorker that takes the manager. The order stays as it is: ExpectClose(true), the DELETE request, then in the finally CloseLink and SetConnected(false). The disconnect worker just calls it and lets any exception through as before. The switch worker catches the exception at its own call, since only there is the failure irrelevant. Keeping the method on the nested class also avoids widening the manager itself.

The connect half becomes a protected OpenAndDownload that takes the number of steps already done. The reason for the parameter is progress. The connect worker reports the literal ranges 0, 3, 0, then 0, 3, 1, and finally 0, 3, 3. If the switch worker reported its own step and then ran those unchanged, the bar would jump back to the start. With the offset, a plain connect passes 0 and gives the same three reports as today, while a switch reports 0, 4, 0 for the goodbye and then 0, 4, 1, then 0, 4, 2, and finally 0, 4, 4.

As one example, take a device that still answers and a user who picks a second port. Today that is a disconnect run that ends quietly and a connect run with a range of 3. With the new worker it is one run: DELETE goes out, the link closes, Connected goes false, the second port is opened and the download follows, all on a range of 4. As the other example, take the old device unplugged. Today the first run ends with the exception from the send, and the caller has to decide what that means. In the new worker the same exception is caught after the finally has done its work, and the second port is opened regardless.

Cancellation needs care at the seam. If the user cancels while the goodbye is waiting, the inherited Cancel closes the link, the send fails, and the catch swallows it. Without a check the worker would then go on to open the new link. So I test CancelRequested straight after the catch and return, with Connected already false. A cancel that comes just after that test is covered by the connect half, which checks the flag again once the link is open.

The flag set by ExpectClose(true) deserves a look. Nothing in the disconnect path sets it back, so opening a link probably resets it; otherwise a disconnect followed by a connect on the same manager would already misjudge later losses. The new worker makes the same calls in the same order as those two runs, so it relies on nothing new, but that still has to be checked. Anyone listening to Connected will see it go false and then true, which is honest, because there is a moment without a device.

For the text I use connectingString during the goodbye as well. A separate message for that phase would be nicer, but it needs a new resource in every language, and the step is normally short. From the user's point of view the whole operation is connecting to something else, so the text is not misleading.

Tests should pin a switch between two working devices, with the first one receiving DELETE on /session and Connected being true at the end. A second should drop the first device beforehand and still expect the new connection to succeed. A third should cancel during the goodbye and expect no link to be opened and Connected to be false. A fourth should give parameters that cannot be opened and expect the failure to surface with the manager disconnected. The progress values of the plain connect are worth fixing too, along with the disconnect worker still passing on a failed send.

@@ -7,7 +7,7 @@
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
 	/// <summary>
-	/// The workers that connect and disconnect.
+	/// The workers that connect, switch to another connection and disconnect.
 	/// </summary>
 	public partial class ManagerBase
 	{
@@ -18,6 +18,14 @@
 		public ConnectAndDownloadWorker GetConnectAndDownloadWorker(ConnectionParameters cp)
 		{
 			return new ConnectAndDownloadWorker(this, cp);
+		}
+
+		/// <summary>
+		/// A worker that ends the session, closes the link and connects with other parameters.
+		/// </summary>
+		public SwitchConnectionWorker GetSwitchConnectionWorker(ConnectionParameters cp)
+		{
+			return new SwitchConnectionWorker(this, cp);
 		}
 
 		/// <summary>
@@ -55,7 +63,17 @@
 
 			protected override void DoWork()
 			{
-				ReportProgress(0, 3, 0, UIResources.GetString("connectingString"));
+				OpenAndDownload(0);
+			}
+
+			/// <summary>
+			/// Opens the link and downloads. Its three steps are reported behind the given number of
+			/// steps that are already done.
+			/// </summary>
+			protected void OpenAndDownload(int stepsDone)
+			{
+				int steps = stepsDone + 3;
+				ReportProgress(0, steps, stepsDone, UIResources.GetString("connectingString"));
 				Manager.OpenLink(mConnectionParameters);
 				try
 				{
@@ -64,14 +82,14 @@
 						Manager.CloseLink();
 						return;
 					}
-					ReportProgress(0, 3, 1, UIResources.GetString("connectingString"));
+					ReportProgress(0, steps, stepsDone + 1, UIResources.GetString("connectingString"));
 					SetupContainer setupContainer = Manager.DownloadSetupContainer();
 					if (CancelRequested)
 					{
 						Manager.CloseLink();
 						return;
 					}
-					ReportProgress(0, 3, 3, UIResources.GetString("connectedString"));
+					ReportProgress(0, steps, steps, UIResources.GetString("connectedString"));
 					ManagerBase manager = Manager;
 					manager.Post(delegate(object state)
 					{
@@ -89,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// Ends the running session and connects with other parameters; Connected goes false in
+		/// between. The old link is closed first, because both may use the same port. If the new
+		/// link fails, the manager stays disconnected.
+		/// </summary>
+		public class SwitchConnectionWorker : ConnectAndDownloadWorker
+		{
+			internal SwitchConnectionWorker(ManagerBase manager, ConnectionParameters cp)
+				: base(manager, cp)
+			{
+			}
+
+			protected override void DoWork()
+			{
+				ReportProgress(0, 4, 0, UIResources.GetString("connectingString"));
+				try
+				{
+					DisconnectWorker.EndSession(Manager);
+				}
+				catch (Exception)
+				{
+					// The old device may be gone already; that must not prevent the new connection.
+				}
+				if (CancelRequested)
+				{
+					return;
+				}
+				OpenAndDownload(1);
+			}
+		}
+
+		/// <summary>
 		/// Ends the session (DELETE /session) and closes the link; Connected goes false without
 		/// ConnectionLost.
 		/// </summary>
@@ -101,15 +150,24 @@
 
 			protected override void DoWork()
 			{
+				EndSession(Manager);
+			}
+
+			/// <summary>
+			/// Closes the link and resets Connected even if the device does not take the request;
+			/// the failure is passed on.
+			/// </summary>
+			internal static void EndSession(ManagerBase manager)
+			{
 				try
 				{
-					Manager.ExpectClose(true);
-					Manager.Send("DELETE", "/session", null, (byte[])null);
+					manager.ExpectClose(true);
+					manager.Send("DELETE", "/session", null, (byte[])null);
 				}
 				finally
 				{
-					Manager.CloseLink();
-					Manager.SetConnected(false);
+					manager.CloseLink();
+					manager.SetConnected(false);
 				}
 			}
 		}
